The converter parameter can name only one side. A binding that should put its value on two sides, such as "Left,Top" or "Left,-Top", gets the value on all four instead, with nothing to show that the parameter was not understood.

Let the parameter list several side names separated by commas or spaces, each with its own optional minus, and accept "Horizontal" and "Vertical" for the opposite pairs. Where listed names overlap, their amounts should add up. Single side names, Thickness strings, and text that is not purely side names should keep giving what they give today.

The converter turns a double into a Thickness, and a string parameter decides where the value goes. Today the side names are matched whole in a switch: "Bottom" matches its case and yields the value on the bottom only, but "Left,Top" matches nothing. It reaches the default branch, which treats the string as Thickness text to be scaled. That text cannot be parsed, so the catch returns a uniform Thickness.

The fallback is what makes this awkward. With value 5, the parameter "Left,Top" gives (5,5,5,5), and so does "Horizontal", because neither is a case label nor a Thickness. The result looks like a legitimate margin, so the author of the binding sees spacing on every side and no hint that the names were ignored. The workaround is to write factors such as "1,1,0,0", which works but hides the intent that the side names exist to express.

I want lists of names to be recognised before any other string handling. The string is split on commas and spaces, and if there is more than one entry and every entry is a side name, each is converted by calling Convert again with that one name, and the resulting sides are summed. With value 5, "Left,Top" becomes (5,0,0,0) plus (0,5,0,0), which is (5,5,0,0). "Left,-Top" becomes (5,-5,0,0), since the minus belongs to the entry it precedes and the existing leading-minus handling takes care of it in the inner call.

Going back through Convert keeps the switch as the only place that maps a name to a side. The alternative is to express names as factors and multiply, the way a Thickness parameter is scaled, but then a NaN or infinite value times a zero factor would leak NaN into sides nobody named. Adding whole Thickness results avoids that: the unnamed sides are literal zeros and stay zero. The inner call always receives a single entry, so it cannot split again, and the recursion stops at one level.

"Horizontal" and "Vertical" fit naturally as two more cases. "Horizontal" with value 5 gives (5,0,5,0) and "Vertical" gives (0,5,0,5). Because they are ordinary names they also work inside lists and with a minus. Both words currently fall through to the uniform result, so a binding that already passes one of them will change appearance, and that is the purpose of the change.

Overlap needs a rule, and addition is the one that follows from summing. "Horizontal,-Left" with value 5 gives 0 on the left and 5 on the right, and "Left,Left" gives 10. Letting the last name win would be the other choice, but it would make the order of the list matter and would need code that tracks which sides each name touches. Summing is simpler to explain, so I state it in the comment beside the loop.

The all-or-nothing test matters for compatibility. "1,0" splits into two entries, but neither is a side name, so it still goes on to be parsed and scaled, and value 3 still gives (3,0,3,0). A mixture such as "Left,1" is also rejected and keeps its uniform fallback, as does a list with a misspelt name. A lone minus is one entry and goes on to the branch that negates the value. Matching stays case-sensitive, as the switch is, and a single name padded with a space is still one entry, so it behaves as before.

The check strips at most one minus from an entry, so "--Top" inside a list is not accepted. The names it accepts live in a small array that has to agree with the switch. That is a slight duplication, and I note it next to the array; a name present only in the array would pass the check and then fall back to a uniform Thickness in the inner call. The header comment should also name the sides and describe the list form, since it is where someone writing a binding would look.

A test should pin "Left,Top", "Left Top" and "Left,-Top" with value 5, both pair names alone and negated, and the overlap in "Horizontal,-Left". It should also hold the old results for "Bottom", "1,0", "-" and "Left,1". A NaN value with "Left,Top" is worth one more case, with the right and bottom expected to be zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a Thickness from a double for bindings; the converter parameter picks the sides that get
  * the value, supplies a Thickness or Thickness string to scale, or negates the value with a
- * leading minus.
+ * leading minus. The sides are Left, Top, Right, Bottom, Horizontal and Vertical; several can be
+ * listed with commas or spaces, as in "Left,-Top", each with a minus of its own.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class DoubleToThicknessConverter : ValueConverterBase<DoubleToThicknessConverter>
     {
+        private static readonly char[] NameSeparators = { ',', ' ' };
+
+        // Must hold the same names as the switch in Convert.
+        private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom", "Horizontal", "Vertical" };
+
         public override object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // A null value yields a zero Thickness; any other value must be a boxed double, or the
@@ -28,6 +34,24 @@
                 // with (1,0,1,0) gives (2,0,2,0); otherwise every side gets the value.
                 var parameterThickness = parameter as Thickness?;
                 return parameterThickness == null ? new Thickness( thickness ) : new Thickness( parameterThickness.Value.Left * thickness, parameterThickness.Value.Top * thickness, parameterThickness.Value.Right * thickness, parameterThickness.Value.Bottom * thickness );
+            }
+
+            // Several side names are converted one by one and added up, so "Left,-Top" with value 5
+            // gives (5,-5,0,0) and "Horizontal,-Left" gives (0,0,5,0). A list that holds anything
+            // but side names, such as "1,0", is left to the handling below.
+            var names = stringValue.Split( NameSeparators, StringSplitOptions.RemoveEmptyEntries );
+            if( names.Length > 1 && Array.TrueForAll( names, IsSideName ) )
+            {
+                var sum = default( Thickness );
+                foreach( var name in names )
+                {
+                    var side = (Thickness)Convert( value, targetType, name, culture );
+                    sum.Left += side.Left;
+                    sum.Top += side.Top;
+                    sum.Right += side.Right;
+                    sum.Bottom += side.Bottom;
+                }
+                return sum;
             }
 
             if( stringValue[ 0 ] == '-' )
@@ -56,6 +80,10 @@
                     return new Thickness( 0, 0, thickness, 0 );
                 case "Bottom":
                     return new Thickness( 0, 0, 0, thickness );
+                case "Horizontal":
+                    return new Thickness( thickness, 0, thickness, 0 );
+                case "Vertical":
+                    return new Thickness( 0, thickness, 0, thickness );
                 default:
                     // Other strings are parsed as invariant Thickness text and scaled, e.g. "1,0"
                     // with value 3 gives (3,0,3,0); unparseable text falls back to a uniform
@@ -71,5 +99,12 @@
                     }
             }
         }
+
+        // True for a side name, with or without a single leading minus; case matters.
+        private static bool IsSideName( string text )
+        {
+            var name = text[ 0 ] == '-' ? text.Substring( 1 ) : text;
+            return Array.IndexOf( SideNames, name ) >= 0;
+        }
     }
 }
